The level panel that opens from a block entry only lists that block's ten levels. To look at the previous or next block, a player has to close the panel and pick another entry from the menu. I'd like optional previous and next buttons on the panel that step straight to the neighbouring block. A button should only work when that block is unlocked, using the same rule as the menu entries. The menu selection, the stored page and the slider should follow the step. Icons and tweens from the block being left must not stay behind or pile up.

Right now the only way into the level panel is MenuButtonClick(index), which LevelMenuItem calls when its entry is clicked. That method does several things. It moves the check mark from the old entry to the new one and writes curPage, which goes straight to PlayerPrefs. It points the slider at the page and activates the view with ShowLevelItem(true). It fills the header texts and the progress fill, and then instantiates one LevelIconItem per level of the block. The panel itself cannot go anywhere. The only way back out is closing it, which the existing comment says is also the only thing that removes the icons.

That comment points at the actual weakness. MenuButtonClick assumes the icon parent is empty when it starts. If anything calls it a second time while the panel is open, it appends a second set of icons after the first. No code path does that today, which is why the problem stays hidden. Any kind of in-panel navigation would trip over it straight away, so fixing it belongs to this change.

To add navigation, I want two optional Button fields on the component, one for previous and one for next. Both are UnityEngine.UI types, and that namespace is already imported. Existing scenes and the test fixture that builds the component do not set these fields. So everything that touches them checks for null, and with neither button assigned the screen behaves exactly as before. I register the click listeners in Start, after the slider has been located. That way the scene does not need to be rewired by hand for the feature to work.

The steps themselves reuse MenuButtonClick and do not duplicate it. A public previous/next pair calls a private ChangePage with curPage minus or plus one. ChangePage checks the target block, plays the same "Button" sound that Home uses, and calls MenuButtonClick(page). As a result the check mark swap, the stored page, SetSliderValue and the header texts all come along for free. They also stay consistent with what a menu click produces. I considered building a separate "refresh panel" path. It would have to copy the selection logic and the PlayerPrefs write, and the two copies would drift apart.

What counts as reachable has to match the menu entries. InitLevel marks a block unlocked when the first level of the block is unlocked. So IsPageUnlocked(page) returns true only when page is at least 0, below menuNum, and unlockArr[page * 10] equals 1. The Start comment already says InitLevel sets menuNum, and InitLevel runs before any click can happen. The range check keeps page * 10 inside the arrays. Every block below menuNum starts at an index below LevelCount, because menuNum is LevelCount divided by ten and rounded up. Blocks before the current one are almost certainly unlocked. I still run the same check on them rather than assuming it, because it costs nothing.

The buttons should show whether they will do anything, so UpdatePageButtons sets each button's interactable flag from IsPageUnlocked(curPage - 1) and IsPageUnlocked(curPage + 1). The right place to call it is MenuButtonClick, just after curPage has been written and the view shown. That covers opening from the menu and stepping from the panel in one spot. ChangePage also returns early on a locked or out-of-range target. So a button that an animation or a stray inspector binding leaves clickable still cannot open a locked block.

Now the clearing. Unity's Destroy only takes effect at the end of the frame. If I destroy the old icons and create the new ones in the same call, the layout group would see twenty children for one frame, and the old icons would briefly sit next to the new ones. So ClearLevelItems walks the children from last to first. It deactivates each one, which a layout group ignores, and then destroys it. Walking backwards keeps the indices stable no matter how the child list behaves. I call it right before the icon loop in MenuButtonClick. That makes MenuButtonClick produce exactly one block's worth of icons whatever was there before. I leave the closing path in ShowLevelItem(false) as it is, so closing behaves as before.

Tweens are the other thing that leaks. Each icon fades in with a DOTween on its CanvasGroup's alpha, delayed 0.08 seconds per position. The last icon of a full block starts 0.72 seconds after opening. If the player steps away before that, the tween targets a CanvasGroup that is about to be destroyed. The progress fill is worse. It tweens over 0.8 seconds, and a second MenuButtonClick starts a new fill tween while the old one is still writing the same fillAmount, so the two fight over the value. I give both tweens a target with SetTarget. ClearLevelItems then kills the icon tweens through the CanvasGroup, and the fill tween is killed by DOTween.Kill on the image just before the new one starts. The fill still resets to zero and eases to the unlocked share exactly as before.

A concrete case with 25 levels: menuNum is 3, blocks 0 and 1 are unlocked, and unlockArr[20] is 0. Opening block 1 from the menu today shows Level_10 to Level_19, and nothing on the panel leads anywhere. With the new code the same click shows the same ten icons. It also makes the previous button interactable, since unlockArr[0] is 1, and leaves next disabled, since unlockArr[20] is 0. Pressing previous calls MenuButtonClick(0). The check mark moves from entry 1 to entry 0, curPage becomes 0, and the slider value becomes (0 - 0) / (3 - 1), which is 0. The ten old icons are hidden and queued for destruction, and Level_0 to Level_9 fade in. Previous then becomes disabled and next interactable.

A second case is the last, shorter block. Say unlockArr[20] is 1 and the player steps from block 1 to block 2. count becomes 25 - 20 = 5, so five icons appear and the ten from block 1 are cleared. The progress text reads the unlocked count over 5, and next is disabled because page 3 is not below menuNum. Under the present code the same call with the panel already open would have left fifteen icons under the parent.

Nothing that callers rely on changes. MenuButtonClick keeps its signature. On the first open the icon parent is empty, so ClearLevelItems does nothing and the panel still gets exactly count children with the same names, lock state and stars. LevelButtonClick and Home are untouched. The stored "currentPage" key keeps its meaning: a step writes the same kind of value a menu click would. The comment above ShowLevelItem(true) in MenuButtonClick says icons are removed only by closing, which stops being true, so I rewrite it. I also extend the header comment so the panel's navigation is described where the two tiers are.

A test should pin down a few things. After opening block 1 and calling the previous step, levelItemParent has ten active children named Level_0 to Level_9. The menu entry at index 0 is selected and index 1 is not. curPage reads 0. The next step from the last unlocked block leaves everything unchanged. If the fixture assigns the buttons, it should also check each button's interactable flag against the unlock array, including a last block with fewer than ten levels. A test without the buttons assigned should still pass the existing assertions unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-select screen in two tiers: one menu entry per block of ten levels and, when an
- * unlocked entry is clicked, a panel of level icons for that block. Star and unlock data come from
+ * unlocked entry is clicked, a panel of level icons for that block, whose optional previous and
+ * next buttons step to a neighbouring unlocked block. Star and unlock data come from
  * LevelData.Instance.starArr and unlockArr, both indexed by zero-based level. The chosen block is
  * kept in PlayerPrefs under "currentPage", so it survives scene reloads. LevelMenuItem calls back
  * through the static Instance set in Awake. Selecting a level stores it in LevelData and loads the
@@ -44,6 +45,14 @@
     public Image levelItemParentProgressImage;
 
     /// <summary>
+    /// Optional buttons on the level panel that step to the previous or next block of ten levels.
+    /// Either may be left empty; a button is only interactable when its neighbouring block is unlocked.
+    /// </summary>
+    public Button prevPageButton;
+
+    public Button nextPageButton;
+
+    /// <summary>
     /// Backed by PlayerPrefs rather than a field, so every read and write goes to storage;
     /// LevelSelectManager uses the same key.
     /// </summary>
@@ -71,6 +80,14 @@
         InitLevel();
         SetSliderValue(curPage);
         slider.LocateButtonClick();
+        if (prevPageButton != null)
+        {
+            prevPageButton.onClick.AddListener(PrevPageClick);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(NextPageClick);
+        }
 
         if(LevelData.Instance.CheckBannerCDTime()&&!AdsTimeManager.NoAd&&!GameAddSet.instance.GetIsWeekPack())
         {
@@ -168,9 +185,10 @@
         }
         curPage = index;
         SetSliderValue(curPage);
-        // ShowLevelItem(true) only activates the view; icons from an earlier call are removed only
-        // by ShowLevelItem(false).
+        // ShowLevelItem(true) only activates the view; icons of a block shown before, if any, are
+        // cleared further down before the new ones are created.
         ShowLevelItem(true);
+        UpdatePageButtons();
        
         //菜单
         int count = (index + 1) * 10 <= LevelData.LevelCount ? 10 : LevelData.LevelCount - index * 10;
@@ -191,9 +209,13 @@
         // The fill resets to zero and tweens over 0.8 seconds to the unlocked share of the block,
         // so 7 of 10 unlocked ends at 0.7.
         levelItemParentProgressImage.fillAmount = 0f;
+        // A fill tween still running for the block shown before is stopped so the two do not fight.
+        DOTween.Kill(levelItemParentProgressImage);
         DOTween.To(() => levelItemParentProgressImage.fillAmount, x => levelItemParentProgressImage.fillAmount = x,
-            (float)unlockNum / count, 0.8f).SetEase(Ease.InOutSine);
+            (float)unlockNum / count, 0.8f).SetEase(Ease.InOutSine).SetTarget(levelItemParentProgressImage);
         //每一个
+        // Stepping between blocks reuses the open panel, so the previous block's icons go first.
+        ClearLevelItems();
         for (int i = 0; i < count; i++)
         {
             int level = index * 10 + i;
@@ -203,7 +225,7 @@
             // position, so the icons appear one after another.
             group.alpha = 0f;
             DOTween.To(() => group.alpha, x => group.alpha = x,
-                1, 0.2f).SetDelay(0.08f * i).SetEase(Ease.OutQuad);
+                1, 0.2f).SetDelay(0.08f * i).SetEase(Ease.OutQuad).SetTarget(group);
             levelObj.name = "Level_" + level.ToString();
             levelObj.GetComponent<LevelIconItem>().SetLevel(level);
             // An icon shows as unlocked if its level is flagged unlocked or already has stars.
@@ -232,6 +254,57 @@
         }
     }
 
+    public void PrevPageClick()
+    {
+        ChangePage(curPage - 1);
+    }
+
+    public void NextPageClick()
+    {
+        ChangePage(curPage + 1);
+    }
+
+    void ChangePage(int page)
+    {
+        // Same rule as the menu entries: a block opens only when its first level is unlocked.
+        if (!IsPageUnlocked(page))
+        {
+            return;
+        }
+        SoundManger.Instance.PlaySound("Button");
+        MenuButtonClick(page);
+    }
+
+    bool IsPageUnlocked(int page)
+    {
+        return page >= 0 && page < menuNum && LevelData.Instance.unlockArr[page * 10] == 1;
+    }
+
+    void UpdatePageButtons()
+    {
+        if (prevPageButton != null)
+        {
+            prevPageButton.interactable = IsPageUnlocked(curPage - 1);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = IsPageUnlocked(curPage + 1);
+        }
+    }
+
+    void ClearLevelItems()
+    {
+        // Destroy only takes effect at the end of the frame, so each icon is also hidden at once to
+        // keep the layout from showing two blocks, and its fade tween is stopped.
+        for (int i = levelItemParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = levelItemParent.GetChild(i);
+            DOTween.Kill(child.GetComponent<CanvasGroup>());
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
+
     public void LevelButtonClick(int level)
     {
         // level is zero-based, matching the starArr and unlockArr indices.
